Recording results for a germination task is slow. After a count is saved, the same row stays chosen, so the user has to look through the list for the next row without a result and pick it by hand, every time. In a long task it is also easy to miss one.

Please let the user jump to the next row that still has no result, starting again from the top once the end is reached. Also offer a choice, off by default, to make that jump automatically after each successful save. When no other row is pending, the current one stays chosen.

On a successful save the view model loads the copy into the chosen row through SelectedItem.Load, raises StatePercent and shows the saved toast. Nothing after that touches SelectedItem, so the row just finished stays chosen and the edit fields keep its values. To go on, the user has to scan the list for a row with an empty count and choose it. Nothing among the commands declared here helps with that: there is one to load, one to cancel, one to save and one to open files.

The work is repetitive by nature: type a count, save, move on. The view model already holds what it needs to do the moving. List has the rows in order, each row exposes Germinated, and a null there is how the rest of this code treats a row without a result. So the need can be met here, without asking the server for anything.

I want two ways in. One is a command the user triggers, useful for skipping a row that cannot be counted yet. The other is a flag that makes the same move after a successful save. Both go through one private search, so they cannot disagree on what "next" means. Making the save always advance would be shorter, but it would change what everybody gets today, and someone who saves and then rereads the row would lose their place. Hence AdvanceAfterSave starts as false, and a save behaves as it does now until it is turned on.

The search looks at the rows after the chosen one first, then at the rows before it, and takes the first with a null Germinated. The chosen row itself is left out. That matters when a save clears a result: the row is pending again, and a search that included it could land back on it and go nowhere. When nothing is chosen, IndexOf returns -1 for null, so Skip(0) covers the whole list and Take(-1) is empty in LINQ. No special branch is needed.

Take four rows with results 10, none, 8 and none, with the second chosen. The user types 7 and saves. Under the present lines the second row shows 7 and remains chosen, with 7 still in the box. With the flag on, the index is 1, the search reads the third row, which has 8, and then the fourth, which has none. The fourth becomes the chosen row and the count box is emptied. With the flag off, the outcome is the same as today.

Now suppose the fourth row is chosen and the second is the one still pending. Skip(4) gives nothing, Take(3) gives the first three rows, and the second is found, so the move wraps round. If the user saves the fourth row when the other three all have results, the search returns null. I leave SelectedItem alone in that case rather than setting it to null, because the user should still see the row they finished.

Going through the SelectedItem setter is deliberate. It already copies Germinated and Notes into CurrentGerminatedString and CurrentNotes and raises the change, so a programmatic move prepares the fields just as a click does. The flip side is that text typed but not saved is replaced when the user triggers the command. That is also what choosing another row does today, so I keep it consistent and add no prompt.

The place of the automatic move within the save matters too. It has to come after SelectedItem.Load(copy), because that line acts on whichever row is chosen at that moment; moving earlier would put the saved copy into the wrong row. I put it last in the success branch, after the toast. A save that is refused goes to the branch that reports "Not saved", and there the row must stay chosen so the user can try again.

The command needs to know when to re-check itself. A change of SelectedItem alters which rows are candidates. StatePercent is raised after a save, which covers saving a row when nothing moves afterwards. IsLoading matters because rows are still arriving while a load runs; I keep the command off until it ends, so the search sees the complete list. Outside code that watches for changes should not be disturbed: the window reacts to IsLoading by comparing the property name, so a notification for the new flag passes it by. The window will still need a button and a check box bound to the new members, which is separate work.

Tests should pin down the order of the search: forward first, then wrapping, with the chosen row never returned and the first pending row taken when none is chosen. They should also check that the command is unavailable when the only pending row is the chosen one. For the save, I would check that the selection stays put with the flag off, moves with it on, and stays put when nothing else is pending. The save goes through a static service call, so that part probably needs some arrangement to be testable.

@@ -4,7 +4,9 @@
  * The code typed in GerminationTaskToLoad drives LoadGerminationTaskCommand, which looks the task
  * up through the cache. It then fills List germination by germination, while Progress reports the
  * steps to the window. Choosing a row copies its values into CurrentGerminatedString and
- * CurrentNotes, which SaveGerminationItemCommand checks and sends as a copy of the item. Errors
+ * CurrentNotes, which SaveGerminationItemCommand checks and sends as a copy of the item.
+ * SelectNextPendingCommand moves the choice to the next row without a result, and when
+ * AdvanceAfterSave is on the same move follows each successful save. Errors
  * are kept per property name through AddError and RemoveError, and each command re-checks whether
  * it can run when the properties it depends on change.
  */
@@ -164,12 +166,30 @@
                         SelectedItem.Load(copy);
                         RaisePropertyChanged("StatePercent");
                         ToastDialog.ShowSaved();
+                        // Last, because the lines above still act on the row that was saved.
+                        if (AdvanceAfterSave) {
+                            SelectNextPending();
+                        }
                     } else {
                         AddError("CurrentGerminatedString", "Not saved");
                     }
                 }
             );
             SaveGerminationItemCommand.AddPropertyDependency("SelectedItem", this);
+
+            SelectNextPendingCommand = new SimpleCommand(
+                delegate (object o) {
+                    // Rows are still arriving during a load, so the move waits for the full list.
+                    return !IsLoading && FindNextPending() != null;
+                },
+                delegate (object o) {
+                    SelectNextPending();
+                }
+            );
+            SelectNextPendingCommand.AddPropertyDependency("IsLoading", this);
+            SelectNextPendingCommand.AddPropertyDependency("SelectedItem", this);
+            // Raised after each save, when a row may have gained or lost its result.
+            SelectNextPendingCommand.AddPropertyDependency("StatePercent", this);
 
             OpenGerminationTaskFilesCommand = new SimpleCommand(
                 delegate (object o) {
@@ -296,6 +316,42 @@
             }
         }
 
+        private bool advanceAfterSave;
+        /// <summary>
+        /// When true, a successful save chooses the next row without a result. Off by default.
+        /// </summary>
+        public bool AdvanceAfterSave {
+            get {
+                return advanceAfterSave;
+            }
+            set {
+                if (advanceAfterSave != value) {
+                    advanceAfterSave = value;
+                    RaisePropertyChanged("AdvanceAfterSave");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first row without a result after the chosen one, going on from the top of the list;
+        /// null when no other row is pending. The chosen row itself is never returned.
+        /// </summary>
+        private GerminationTaskItem FindNextPending() {
+            // With no row chosen the index is -1, so the whole list is searched from the top.
+            var index = List.IndexOf(SelectedItem);
+            return List.Skip(index + 1)
+                .Concat(List.Take(index))
+                .FirstOrDefault(x => x.Germinated == null);
+        }
+
+        private void SelectNextPending() {
+            var next = FindNextPending();
+            // With nothing else pending, the current row stays chosen.
+            if (next != null) {
+                SelectedItem = next;
+            }
+        }
+
         /// <summary>
         /// Percentage of items with a result, from 0 to 100; null when the list is empty.
         /// </summary>
@@ -342,6 +398,7 @@
         public SimpleCommand LoadGerminationTaskCommand { get; set; }
         public SimpleCommand CancelLoadGerminationTaskCommand { get; set; }
         public SimpleCommand SaveGerminationItemCommand { get; set; }
+        public SimpleCommand SelectNextPendingCommand { get; set; }
         public SimpleCommand OpenGerminationTaskFilesCommand { get; set; }
         #endregion
 
